The CSV import only understands commas. Many spreadsheet programs save "CSV" files with semicolons in locales where the comma is the decimal separator, and other tools produce tab- or pipe-separated exports. When such a file is imported, each row arrives as one field, and the import fails with an index error instead of reading the events. Callers should be able to name the delimiter a file uses, or ask the import to work it out from the header row. Existing comma-separated imports, and the header lookup that relies on commas, must behave exactly as they do now.

Today every path through this class ends at one call, `textFieldParser.SetDelimiters(",")` inside `LoadCSV`. `Import` calls `LoadCSV(FilePath, false)` and then indexes each row by the configured column numbers. Nothing in the constructor, the fields or the properties lets a caller say anything about the separator. The class summary even calls it "The comma seperated import functionality". The parser copes with quoting, but it can only split on the one delimiter it is given.

Here is what that means for a semicolon file. Take a header `Title;Date;Notes` and a row `Party;03/05/2026;Bring cake`, imported the way the tests build their importer: title column 0, date column 1, notes column 2, no category, format 1. `ReadFields` returns a single-element array holding the whole line. The title lookup at index 0 succeeds and yields the full line. The notes lookup at index 2 then throws an `IndexOutOfRangeException`. That is not even the friendly "Unable to parse the date." message, and it escapes unwrapped. The user gets no hint that the separator was the problem.

I want two things. A caller who knows the separator should be able to pass it. A caller who doesn't should be able to ask for it to be detected. Both have to leave the current five-argument constructor and the two-argument `LoadCSV` exactly as they are. The tests construct `ImportFromCsv(1, 0, 2, -1, 1)` and friends, and the header lookup for column mapping probably calls `LoadCSV(path, true)`. Both must keep splitting on commas.

So I'm adding a sixth constructor parameter, `delimiter`, and having the existing constructor chain to it with a private `DefaultDelimiter` constant of ",". A null delimiter means "detect from the file on every import". Detecting per import, rather than once in the constructor, matters because `FilePath` is a settable property that is usually assigned after construction, as the object initialisers in the tests do. It can also change between imports.

I considered making detection the default for the old constructor too. The code itself nudges towards that, since detection is cheap and a comma file would normally detect as comma. I reject it because it can change results for existing files. A comma-separated file whose header happens to contain more semicolons than commas would suddenly be split differently. Keeping the old constructor pinned to "," means no current caller sees any difference.

Validation belongs in the new constructor, because a bad delimiter otherwise surfaces only at import time. By then it would be wrapped as "Error opening import file", which points the user at the file rather than at the setting. An empty string is rejected. So is any delimiter containing a quote character, since quotes delimit fields, and any containing a carriage return or line feed, which the parser cannot use as a field separator. Null is explicitly allowed, because it means detect.

`LoadCSV` gains an overload that takes the delimiter. The two-argument version becomes a one-line forwarder that passes `DefaultDelimiter`, so its behaviour is byte-for-byte the same. The new overload treats null the same way the constructor does, resolving it through detection before the parser is created. That detection runs inside the existing try block, so its I/O errors are rethrown the way parser errors already are. The header lookup can then ask for headers with whatever delimiter the user picked, or with null to detect. `Import` passes `_delimiter` straight through. Its call is already inside the try that wraps failures as "Error opening import file", so a file that cannot be opened for detection reports the same message as one that cannot be opened for parsing.

Detection reads the first non-blank line with a `StreamReader`, which needs `System.IO` added to the usings. It counts, for each candidate in the order ",", ";", "\t", "|", how often that character occurs outside double quotes. The candidate with the strictly highest count wins. Because the comparison is strict and the comma comes first, the comma wins ties. It also remains the answer when no candidate occurs at all, for instance in a single-column header. Skipping blank leading lines matches the parser's own habit of passing over empty lines, so the line I inspect is the line the parser will treat as the header.

Counting outside quotes matters for headers like `"Name, full"<TAB>Date`. A naive count finds one comma and one tab, and the comma would win the tie. Toggling a flag on every quote character gives a comma count of 0 and a tab count of 1, so tab is chosen. Doubled quotes used as escapes toggle twice and leave the state unchanged, which is the right result. An unbalanced quote would leave the rest of the line "inside quotes". In that case the parser will raise its malformed-line message anyway, so I don't try to be cleverer.

With the change, the same semicolon example built with delimiter ";" yields three fields: `Party`, `03/05/2026` and `Bring cake`. Under format 1, en-GB, the date parses as 3 May 2026, and the row is imported if the range contains it. Built with a null delimiter, detection sees two semicolons and no commas in `Title;Date;Notes`, picks ";", and produces the same result. Built with the old constructor, it still throws the same `IndexOutOfRangeException` as today, which is the compatibility I promised.

I'm also exposing the configured delimiter through a read-only `Delimiter` property, returning null when detection is in use. A settings screen can then show what an importer was built with. I deliberately don't report the detected delimiter from that property, because it would then depend on whether an import has run yet.

A few comments need mending so they stay true. The class summary no longer describes comma-only behaviour. The `Import` summary should say where the delimiter comes from. The note in `LoadCSV` that the parser "handles quoted fields and commas within quotes" now applies to any delimiter inside quotes. The `LoadCSV` documentation gains the new parameter. The comments about reading the whole file into memory and skipping the header row remain accurate as they stand.

Tests should pin down several things. The existing comma tests should pass unchanged through the five-argument constructor. A semicolon file imported with ";" should give the same events and count as its comma twin. A tab file imported with null should be detected correctly, even when a quoted header cell contains a comma. A header with equal numbers of commas and semicolons should be split on commas. The constructor should reject "", "\"" and "\n" with `ArgumentException`. Finally, `LoadCSV(path, true)` on a semicolon file should still return a single-field header row, proving the old overload did not change.

@@ -1,27 +1,52 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.VisualBasic.FileIO;
 
 namespace ElvaTro.DesktopCalendar
 {
   /// <summary>
-  /// The comma seperated import functionality
+  /// The delimited text import functionality. Files are comma separated by default; semicolon,
+  /// tab, pipe or any other single delimiter can be given, or detected from the header row.
   /// </summary>
   public class ImportFromCsv: IImport
   {
     #region Constructors
 
     /// <summary>
-    /// Initializes a new instance of the ImportFromCsv class
+    /// Initializes a new instance of the ImportFromCsv class that reads comma separated files
     /// </summary>
     public ImportFromCsv(int dateColumn, int titleColumn, int notesColumn, int categoryColumn, int dateFormat)
-    {
+      : this(dateColumn, titleColumn, notesColumn, categoryColumn, dateFormat, DefaultDelimiter)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ImportFromCsv class that reads files separated by the given delimiter
+    /// </summary>
+    /// <param name="delimiter">The field delimiter, such as ";" or "\t". Null means the delimiter is
+    /// detected from the first line of the file on every import.</param>
+    public ImportFromCsv(int dateColumn, int titleColumn, int notesColumn, int categoryColumn, int dateFormat, string delimiter)
+    {
+      if (delimiter != null)
+      {
+        if (delimiter.Length == 0)
+        {
+          throw new ArgumentException("The delimiter must not be empty.", "delimiter");
+        }
+        if (delimiter.IndexOfAny(new char[] { '\r', '\n', '"' }) >= 0)
+        {
+          throw new ArgumentException("The delimiter must not contain quotes or line breaks.", "delimiter");
+        }
+      }
+
       this._dateColumn = dateColumn;
       this._titleColumn = titleColumn;
       this._notesColumn = notesColumn;
       this._categoryColumn = categoryColumn;
       this._dateFormat = dateFormat;
+      this._delimiter = delimiter;
     }
 
     #endregion
@@ -36,6 +61,17 @@
     private int _dateFormat;
 
     private string _filePath;
+    private string _delimiter;
+
+    /// <summary>
+    /// The delimiter used when none is given, which keeps the comma separated behaviour.
+    /// </summary>
+    private const string DefaultDelimiter = ",";
+
+    /// <summary>
+    /// The delimiters considered when detecting the delimiter of a file, in order of preference.
+    /// </summary>
+    private static readonly string[] _candidateDelimiters = new string[] { ",", ";", "\t", "|" };
 
 
     #endregion
@@ -59,12 +95,22 @@
       get { return _importCount; }
     }
 
+    /// <summary>
+    /// The field delimiter this import was configured with. Null means the delimiter is detected
+    /// from the first line of the file on every import.
+    /// </summary>
+    public string Delimiter
+    {
+      get { return _delimiter; }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Import events from the Csv file
+    /// Import events from the delimited file, splitting fields on the configured delimiter or on
+    /// one detected from the header row when none was configured.
     /// </summary>
     /// <param name="dateRange">The date range of events to import.</param>
     /// <param name="includeStandard">The standard events flag; not used by this import.</param>
@@ -101,8 +147,9 @@
       // about doing it ourselves.
       try
       {
-        // The whole file is read into memory before any row is processed.
-        csvParsedValues = LoadCSV(FilePath, false);
+        // The whole file is read into memory before any row is processed. A null delimiter is
+        // resolved from the file itself, so a changed FilePath is detected afresh.
+        csvParsedValues = LoadCSV(FilePath, false, _delimiter);
       }
       catch (Exception exLoadingCSV)
       {
@@ -189,13 +236,25 @@
     /// <param name="justGetHeaders">If true the first row lines are returned</param>
     public static List<string[]> LoadCSV(string path, bool justGetHeaders)
     {
+      return LoadCSV(path, justGetHeaders, DefaultDelimiter);
+    }
+
+    /// <summary>
+    /// Loads a delimited file and optionally returns just the header title information.
+    /// </summary>
+    /// <param name="path">The full path and file name to the delimited file</param>
+    /// <param name="justGetHeaders">If true the first row lines are returned</param>
+    /// <param name="delimiter">The field delimiter; null detects it from the first line of the file</param>
+    public static List<string[]> LoadCSV(string path, bool justGetHeaders, string delimiter)
+    {
       List<string[]> result = new List<string[]>();
       try
       {
+        string effectiveDelimiter = delimiter ?? DetectDelimiter(path);
         using (TextFieldParser textFieldParser = new TextFieldParser(path))
         {
           textFieldParser.TextFieldType = FieldType.Delimited;
-          textFieldParser.SetDelimiters(",");
+          textFieldParser.SetDelimiters(effectiveDelimiter);
 
           //round up all the field lines
           string[] nextLine = new string[0];
@@ -203,7 +262,7 @@
           {
             try
             {
-              // TextFieldParser handles quoted fields and commas within quotes.
+              // TextFieldParser handles quoted fields and delimiters within quotes.
               nextLine = textFieldParser.ReadFields();
             }
             catch (MalformedLineException malformedLineException)
@@ -223,6 +282,72 @@
       return result;
     }
 
+    /// <summary>
+    /// Works out the delimiter of a delimited text file from its first non-blank line.
+    /// </summary>
+    /// <param name="path">The full path and file name to the delimited file</param>
+    /// <returns>The candidate delimiter that occurs most often outside quotes in the first line;
+    /// a comma when there is a tie with the comma, when no candidate occurs or when the file is empty.</returns>
+    public static string DetectDelimiter(string path)
+    {
+      string firstLine = null;
+      using (StreamReader reader = new StreamReader(path))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          if (line.Trim().Length > 0)
+          {
+            firstLine = line;
+            break;
+          }
+        }
+      }
+
+      if (firstLine == null)
+      {
+        return DefaultDelimiter;
+      }
+
+      // Earlier candidates win ties because only a strictly higher count replaces the best one.
+      string bestDelimiter = DefaultDelimiter;
+      int bestCount = 0;
+      foreach (string candidate in _candidateDelimiters)
+      {
+        int count = CountOutsideQuotes(firstLine, candidate[0]);
+        if (count > bestCount)
+        {
+          bestCount = count;
+          bestDelimiter = candidate;
+        }
+      }
+      return bestDelimiter;
+    }
+
+    /// <summary>
+    /// Counts the occurrences of a character in a line, ignoring those inside quoted fields.
+    /// </summary>
+    /// <param name="line">The line to scan</param>
+    /// <param name="delimiter">The character to count</param>
+    private static int CountOutsideQuotes(string line, char delimiter)
+    {
+      int count = 0;
+      bool inQuotes = false;
+      foreach (char c in line)
+      {
+        if (c == '"')
+        {
+          // An escaped quote ("") toggles twice and so leaves the state unchanged.
+          inQuotes = !inQuotes;
+        }
+        else if (c == delimiter && !inQuotes)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     #endregion
   }
 }
